When a mixer input is read from a received six-byte block, only the length is checked. A mute or phase byte other than 0 or 1, or a gain that is not a real number, is accepted as success and overwrites the current settings. Such a block should be refused: the read returns false, the error text names every bad field with its value, and the input keeps the gain, mute and phase it had. Length errors keep their present text, and valid blocks and the six-byte layout stay as they are. Finite gains outside the documented range are still accepted.

ArrayToData today has a single gate. It clears error, compares data.Length with 6, and fails with a message if they differ. Past that point nothing can fail: the gain comes from BitConverter.ToSingle, mute and phase come straight from data[4] and data[5], and ret is still the true it was initialised with. The comment above those assignments even admits that the two bytes are taken without a 0/1 check. So the returned bool really says "six bytes arrived", while the summary promises that false means the data is invalid.

This matters because the rest of the program reads the flags as exact values. MixerControls and ProductDspd compare mute and phase with 1, so a mute byte of 2 behaves as not muted, silently. ProductDspd also feeds the gain into Math.Pow(10, mi.gain / 20), and a NaN gain gives a NaN coefficient. A corrupt block therefore turns into a wrong mix with no message, although PackDspd branches on the result and PackDsptAsk picks up the Error text. The callers have somewhere to put the failure; the parser just never produces it.

The natural place for the check is ArrayToData itself, since it already has the bool result and the error string. Clamping a flag to 0 or 1 is an alternative, but it would hide the corruption and guess at what the sender meant. Checking in each caller would repeat the same rule in several places. I also don't want to make the fields reject bad values on assignment: they are public fields, and turning them into properties is a wider change than this needs.

Order matters as much as the checks. If I assign the fields and then validate, a refused block still leaves its values behind, and a caller that ignores the bool carries on with them. PackDsptAsk is such a caller: it calls ArrayToData without looking at the result and then builds its reply from GetBytes. So I decode into locals, run all three checks, and copy to the fields only if every one passes. After a refusal the reply then carries the settings actually in force, which matches what the length failure already does, because it returns before any assignment.

I want all faults reported at once instead of stopping at the first, because a block with two bad fields points to misalignment more than to one odd byte. A small private Check takes the condition, a message format and the value, appends to error with a separator when something is already there, and hands the condition back. Combining the results with &= evaluates every call, whereas && would skip the later ones. The length check stays a plain early return, since indexing a short array would throw, and its text remains as it is.

Take the bytes 00 00 80 3F 02 00, which hold a gain of 1, mute 2 and phase 0. Under the present lines the call returns true, Error is null and mute becomes 2. Under the new lines it returns false, Error is "mute(2) is not 0 or 1", and gain, mute and phase keep their earlier values. With 00 00 C0 7F 00 FF the present code returns true and stores NaN and a phase of 255; the new code returns false with "gain(NaN) is not finite; phase(255) is not 0 or 1".

The gain check needs some restraint. The field is documented as running from -11.999 to 12.0, and enforcing that is tempting. But I don't know that every device or saved setting stays strictly inside it; a value of -12 from rounding is probably harmless, and refusing it would break a read that works today. NaN and the infinities can't be a usable gain in any reading of that range, so I refuse only those. Whether to enforce the limits is a separate decision that needs checking against the hardware.

The layout numbers 6, 4 and 5 appear in both GetBytes and ArrayToData, and I am touching the reading side anyway. Naming them once keeps the writer and the reader on the same layout, and the bytes produced are identical. GetBytes gets no validation, as it only serialises what the object holds. The comments on mute and phase should state the two permitted values, the summary of ArrayToData should say that a failure leaves the object untouched, and the remark about the missing check has to go because it becomes false.

A test should start from an input with known settings. It should pin that a valid block with flags 0 and 1 round-trips through GetBytes with a null Error, that each bad field alone gives false with its own message and unchanged fields, and that two bad fields give both messages in order. It should also cover both infinities, a finite gain such as 20 still being accepted, a five-byte array still giving "Array.Length(5)!=6", and a good block after a bad one clearing Error.

@@ -6,16 +6,21 @@
     /// 混音器N输入之一
     /// </summary>
     public class MixerIn {
+        // 数据布局: 增益4字节 静音1字节 反相1字节
+        private const int DataLength = 6;
+        private const int MuteOffset = 4;
+        private const int PhaseOffset = 5;
+
         /// <summary>
         /// 增益 浮点-11.999 12.0
         /// </summary>
         public float gain;
         /// <summary>
-        /// 静音
+        /// 静音 只能是0或1, 1为静音
         /// </summary>
         public byte mute;
         /// <summary>
-        /// 反相
+        /// 反相 只能是0或1, 1为反相
         /// </summary>
         public byte phase;
         /// <summary>
@@ -32,28 +37,40 @@
         public byte[] GetBytes() {
             // The 6-byte layout is gain as a float, then mute, then phase. MixerNM reads the same
             // offsets at 1 + 6 * a.
-            byte[] bytes = new byte[6];
+            byte[] bytes = new byte[DataLength];
             Array.Copy(BitConverter.GetBytes(this.gain), bytes, 4);
-            bytes[4] = this.mute;
-            bytes[5] = this.phase;
+            bytes[MuteOffset] = this.mute;
+            bytes[PhaseOffset] = this.phase;
             return bytes;
         }
         /// <summary>
-        /// 把byte[] source 转换成 数据 对象; false 转换出错 数据无效
+        /// 把byte[] source 转换成 数据 对象; false 转换出错 数据无效, 对象保持不变
         /// </summary>
         public bool ArrayToData(byte[] data) {
             bool ret = true;//格式是否有效
             this.error = null;
-            if(6 != data.Length) {//如果数组长度不够
+            if(DataLength != data.Length) {//如果数组长度不够
                 this.error += string.Format("Array.Length({0})!={1}",
-                    data.Length, 6);
+                    data.Length, DataLength);
                 return false;
             }
 
-            // mute and phase are taken without a 0/1 check here, unlike MixerNM.ArryToData.
-            this.gain = BitConverter.ToSingle(data, 0);
-            this.mute = data[4];
-            this.phase = data[5];
+            // Decode into locals first, so that a refused block leaves the current settings alone.
+            float newGain = BitConverter.ToSingle(data, 0);
+            byte newMute = data[MuteOffset];
+            byte newPhase = data[PhaseOffset];
+
+            // &= runs every check, so that the error text names all bad fields.
+            ret &= this.Check(!float.IsNaN(newGain) && !float.IsInfinity(newGain),
+                "gain({0}) is not finite", newGain);
+            ret &= this.Check(newMute <= 1, "mute({0}) is not 0 or 1", newMute);
+            ret &= this.Check(newPhase <= 1, "phase({0}) is not 0 or 1", newPhase);
+
+            if(ret) {
+                this.gain = newGain;
+                this.mute = newMute;
+                this.phase = newPhase;
+            }
             return ret;
         }
         /// <summary>
@@ -77,5 +94,17 @@
         /// 克隆本对象
         /// </summary>
         public object Clone() { return this.MemberwiseClone(); }
+        /// <summary>
+        /// 检查一个字段, 无效时把信息追加到错误信息; 返回valid
+        /// </summary>
+        private bool Check(bool valid, string format, object value) {
+            if(!valid) {
+                if(null != this.error) {
+                    this.error += "; ";
+                }
+                this.error += string.Format(format, value);
+            }
+            return valid;
+        }
     }
 }
